DramerelConstraintSetCollection can be enumerated, but only as plain objects. The one typed view is ToArray, which walks every constraint set before a caller sees the first one. Code that wants a typed query, or wants to stop at the first match, has to cast each element itself or pay for the full array.

Let the collection be used directly as a typed sequence of DramerelConstraintSet, for example with LINQ, reading elements only as they are asked for and releasing the enumeration state when the caller stops early. Existing untyped enumeration and the results of ToArray must stay as they are.

The collection knows exactly what it contains, yet its type does not say so. The class declares only TaggedObjectCollection as its base, and the enumerator it gets from GetEnumerator is a plain IEnumerator whose Current is an object. The knowledge that each element is a DramerelConstraintSet appears in one place only, the cast inside the ToArray loop.

That leaves a caller with two choices. They can enumerate objects and repeat the cast themselves, or they can call ToArray and get typed elements after the whole walk has finished. Nothing gives both typed elements and a walk that goes only as far as needed. Typed LINQ operators do not apply to the collection directly either, because they need an IEnumerable<DramerelConstraintSet>.

Take a simulation with three constraint sets and a caller who wants the first one. With ToArray()[0], MoveNext runs four times, three returning true and the last returning false, and three elements are read and stored in an ArrayList, which is then copied into an array. Once the collection is an IEnumerable<DramerelConstraintSet>, a LINQ First call on it runs MoveNext once, reads Current once and disposes the enumerator. The other two constraint sets are never read.

So the collection should implement IEnumerable<DramerelConstraintSet>. That is the standard contract for this need, and it lets callers use the filters, projections and early exits that the standard library already has. Adding my own search or filter methods here would cover a few cases, and each would need its own rules for disposal and casting.

The main compatibility question is what happens to GetEnumerator. I could hide the inherited method with one that returns the typed enumerator, and then foreach with var would yield typed elements. But that would change the static type that existing loops see, and an element of an unexpected type would start to fail in loops that accept any object today. I implement the generic method explicitly instead. A direct foreach over the collection still binds to the inherited GetEnumerator and behaves as it does now.

The cost of that choice is that foreach with var on the collection itself still gives object. A caller who names the element type in the loop already gets the conversion, and one who passes the collection to a typed parameter or to LINQ gets the new view. I accept that in exchange for leaving existing loops alone, and the comment on the new method says that the inherited one still yields plain objects.

IEnumerable<T> also brings in the non-generic IEnumerable, which needs an implementation of its own. The inherited GetEnumerator should satisfy it, since TaggedObjectCollection probably exposes that method publicly and already implements the interface. The compiler will confirm this. I see no reason to write a second non-generic method that only forwards to the first.

For the typed enumerator, an iterator method with yield return would be shorter. However, it would not ask the base for its enumerator until the first MoveNext, and its Reset always throws NotSupportedException. I prefer a small private class, ConstraintSetEnumerator, that wraps the base enumerator. It takes that enumerator as soon as the typed one is requested, as the ToArray code does, and it passes Reset through, so whatever the base supports there remains available.

The wrapper should hold no position of its own. MoveNext and Reset go straight to the inner enumerator, and Current casts the inner Current to DramerelConstraintSet. The enumeration state keeps a single owner, the base enumerator, and the two views cannot drift apart within one walk. The non-generic Current on the wrapper goes through the typed one, so both apply the same cast.

Disposal needs the same care that ToArray takes today. The base GetEnumerator is typed as IEnumerator, which does not promise IDisposable, so the present finally block tests for it with an as cast before calling Dispose. That test moves into the wrapper's Dispose. Any consumer that disposes its enumerator, as foreach and the LINQ operators do, then releases the state even when it stops after one element. Someone who drives the enumerator by hand still has to dispose it.

With that in place, ToArray does not need a loop of its own. It can build a List<DramerelConstraintSet> from the collection and return that list's array. The List constructor enumerates its source through the generic interface and disposes the enumerator whether or not the walk completes, which matches the current finally block. An ArrayList and the closing cast to DramerelConstraintSet[] are no longer needed, and the element cast then exists only in the wrapper.

The results of ToArray stay the same in the cases that matter. For three constraint sets A, B and C the present code returns an array holding A, B and C in that order, and so does the new code. For a simulation with none, MoveNext returns false at once and both return an array of length zero. If an element is not a DramerelConstraintSet, both throw InvalidCastException when that element is read, after which the enumerator is disposed. A null element would pass the cast and be kept in both versions.

Callers should notice little else. DramerelSimulation constructs the collection with itself as owner and then calls initialize, and neither step is affected by an extra interface. One subtle effect is that a call to a method overloaded on both IEnumerable and IEnumerable<T> may now bind to the generic overload when it is recompiled. The elements and their order are the same there, so I consider that acceptable. The file's header comment and the ToArray summary both describe the old walk, so they need to mention the typed enumeration and where disposal now happens.

Tests should pin down the typed view and the compatibility promise together. For a simulation with several constraint sets, the typed sequence, the untyped enumeration and ToArray should give the same objects in the same order, and for an empty simulation all three should be empty. A second group should take only the first element through the typed view, then run a full enumeration and check that it starts from the beginning. If the wrapper is tested on its own with a fake inner enumerator, it should dispose a disposable one after an early exit and accept one that is not disposable.

@@ -2,7 +2,9 @@
  * Exposes a simulation's constraint sets as an enumerable collection that also supports creation
  * and lookup by journal identifier. Every native call is keyed on the owning DramerelSimulation's tag,
  * which the Tag property forwards, and the base TaggedObjectCollection enumerates by calling
- * EnumerateMoveNext. ToArray collects that enumeration into a typed array. CreateConstraintSet and
+ * EnumerateMoveNext. The collection is also an IEnumerable of DramerelConstraintSet, whose enumerator
+ * wraps the base one and casts each element as it is read. ToArray collects that typed enumeration
+ * into an array. CreateConstraintSet and
  * FindObject each marshal their strings, call the native library, free the buffers, and map the
  * returned tag to a managed DramerelConstraintSet.
  */
@@ -10,13 +12,19 @@
 using NXOpen.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace NXOpen.CAE
 {
-    public class DramerelConstraintSetCollection : TaggedObjectCollection
+    /// <summary>
+    /// The constraint sets of one DramerelSimulation. Used as an IEnumerable of DramerelConstraintSet,
+    /// the collection is read one element at a time, so a caller that stops early does not
+    /// walk the remaining constraint sets.
+    /// </summary>
+    public class DramerelConstraintSetCollection : TaggedObjectCollection, IEnumerable<DramerelConstraintSet>
     {
         private DramerelSimulation m_owner;
 
@@ -34,31 +42,24 @@
         }
 
         /// <summary>
-        /// Walks the whole enumeration, casting each element to DramerelConstraintSet, and returns an
-        /// empty array when the simulation has no constraint sets. The enumerator is disposed in
-        /// the finally block, so its state is released even if a cast throws.
+        /// Starts a typed walk over the constraint sets, for callers that use the collection as an
+        /// IEnumerable of DramerelConstraintSet. It is implemented explicitly, so the inherited
+        /// GetEnumerator still yields plain objects to existing loops.
+        /// </summary>
+        IEnumerator<DramerelConstraintSet> IEnumerable<DramerelConstraintSet>.GetEnumerator()
+        {
+            return new ConstraintSetEnumerator(GetEnumerator());
+        }
+
+        /// <summary>
+        /// Walks the whole typed enumeration and returns an empty array when the simulation has no
+        /// constraint sets. The List constructor disposes the enumerator on every path, so its
+        /// state is released even if a cast throws.
         /// </summary>
         public DramerelConstraintSet[] ToArray()
         {
-            ArrayList objs = new ArrayList();
-            IEnumerator myEnum = GetEnumerator();
-            try
-            {
-                while (myEnum.MoveNext())
-                {
-                    DramerelConstraintSet obj = (DramerelConstraintSet) myEnum.Current;
-                    objs.Add(obj);
-                }
-            }
-            finally
-            {
-                IDisposable d = myEnum as IDisposable;
-                if (d != null)
-                {
-                    d.Dispose();
-                }
-            }
-            return (DramerelConstraintSet[]) objs.ToArray(typeof(DramerelConstraintSet));
+            List<DramerelConstraintSet> objs = new List<DramerelConstraintSet>(this);
+            return objs.ToArray();
         }
 
         protected internal DramerelConstraintSetCollection(DramerelSimulation owner)
@@ -125,5 +126,49 @@
             }
             return (DramerelConstraintSet)NXObjectManager.Get(JA_DRAMEREL_CONSTRAINT_SET_COLLECTION_find_object_outvalue);
         }
+
+        /// <summary>
+        /// Presents the base enumerator as a typed one. The position stays in the wrapped
+        /// enumerator; this class only casts its elements and passes the other calls on.
+        /// </summary>
+        private sealed class ConstraintSetEnumerator : IEnumerator<DramerelConstraintSet>
+        {
+            private readonly IEnumerator m_inner;
+
+            internal ConstraintSetEnumerator(IEnumerator inner)
+            {
+                this.m_inner = inner;
+            }
+
+            public DramerelConstraintSet Current
+            {
+                get { return (DramerelConstraintSet) this.m_inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return this.m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // IEnumerator itself does not promise IDisposable, so test for it first.
+                IDisposable d = this.m_inner as IDisposable;
+                if (d != null)
+                {
+                    d.Dispose();
+                }
+            }
+        }
     }
 }
